Scripts that register with a roadworks zone to be told when the PNJ car is ready can be silently forgotten. This happens if they register just after the first callbacks have run, if the zone's object is switched off while the notification is waiting or before the car arrives, or if an earlier callback throws. Every registered callback should run once after the car is placed. If the zone was switched off, that should happen once it is switched on again. A failing callback should be logged without stopping the others. The normal timing must stay as it is.

The promise of this zone is simple: a script hands over a callback, and the callback runs once the PNJ car is there. The end-game animation controller and the script that makes the PNJ follow the player both register this way and then read the generated car. If their callback never arrives, they probably just sit there without any error, so a lost notification is hard to notice and worth closing properly.

The notification lives in `CallOnPNJGenerated`. When `onPNJGenerated` is not null, it waits 0.05 s, invokes the delegate, waits another 0.05 s, sets the delegate to null, and only then sets `pnjGenerated` to true. With no listeners it goes straight to setting the flag. That order leaves a gap between the invocation and the clearing.

A script that registers inside that second wait is told to wait, because `pnjGenerated` is still false. Its callback joins `onPNJGenerated` after the delegate has already been invoked, and the next thing the coroutine does is throw the whole delegate away. The same happens to a callback registered from inside another callback: it arrives too late for the running invocation and is cleared with the rest.

Take a car placed at time 0 with listener A already registered. A runs at 0.05. Listener B registers at 0.07. At 0.10 the present code sets `onPNJGenerated` to null and `pnjGenerated` to true, so B never runs. With the new code the delegate is emptied when A is called, B is alone in it at 0.10, `pnjGenerated` becomes true, and B runs right then. A still runs at 0.05 and the flag still turns true at 0.10.

The second way to lose listeners is deactivation. Unity stops an object's coroutines when the object is deactivated, and nothing here starts this one again. By then the collider has been disabled, with a comment saying it keeps the zone from requesting the car a second time, so entering the zone again does not help either. If the object goes inactive at 0.02 and comes back at 3, A is never called and `pnjGenerated` stays false for good.

A close relative is the car arriving while the zone is already inactive. Unity refuses to start a coroutine on an inactive object, so the call to `StartCoroutine` achieves nothing, yet the collider is disabled straight afterwards. The result is the same dead zone, reached without the notification ever beginning.

To cover both, I remember that a notification is owed, in `notificationPending`, from the moment the car is handed over until `pnjGenerated` becomes true. `OnEnable` looks at it and starts the notification again. In the example above, the object comes back at 3, A runs at about 3.05 and the flag turns true at about 3.10. If A had already run before the deactivation, the delegate is empty and the flag is set immediately on return.

I consider running the callbacks directly from `OnDisable`, or immediately when the car arrives at an inactive zone. I prefer not to: it would run scene logic in the middle of a deactivation, possibly during a scene unload, and would skip the short delay that listeners get today. Waiting for the zone to come back is the calmer rule. A zone that is never enabled again still tells nobody, which I accept.

There is one trap in restarting. Disabling only the component, not the object, also triggers `OnDisable` and later `OnEnable`, but Unity lets the coroutine carry on in that case. A blind restart would leave two notifications running side by side. So `StartNotification` keeps the `Coroutine` it started and stops it before starting another. It also checks `gameObject.activeInHierarchy` rather than the component's enabled state, so a disabled component on an active object still notifies as it does now.

The third loss comes from the plain `onPNJGenerated()` call. A multicast delegate stops at the first callback that throws, so everyone behind it is skipped. The exception also ends the coroutine, so the lines that clear the delegate and set `pnjGenerated` are never reached. One faulty listener therefore hurts both the others already waiting and anyone who registers later.

`CallWaitingListeners` takes the invocation list, sets the delegate to null before calling anything, and calls each entry in its own `try`. A failure goes to `Debug.LogException` with the zone as context, so it still appears in the console as an error with its stack trace. Emptying the delegate first is what makes the rest safe: a callback registered during the loop lands in a fresh delegate, and one that has run cannot run again after a restart.

For the late listeners I could loop until the delegate is empty, with the two waits each time. That would push `pnjGenerated` back whenever someone registers late, and a callback that registers itself again would keep the zone from ever finishing. Setting the flag first and then calling whatever is left avoids both, and leaves no gap: once the flag is true, new callers run at once. The small difference is that late listeners see `pnjGenerated` as true, while the first group still sees false.

The public surface keeps its shape. `onPNJGenerated` and `pnjGenerated` stay public with the same types, and the registration method keeps its signature, so both known callers compile and get their callback as before. The header describes the callbacks only as running a moment after placement, and the comment on the registration method only as waiting for `CallOnPNJGenerated` or running at once, so they need to mention the inactive case and the late registrants.

A play-mode test should pin down four things, each counting calls: a listener registered between the two waits runs exactly once; a zone deactivated before the first wait ends runs its listener once after reactivation; one deactivated after the first call does not run it again but does set `pnjGenerated`; and a throwing listener followed by a good one leaves the good one called and the flag true. Toggling only the component during the first wait should also give a single call.

@@ -5,7 +5,9 @@
  * calls OnPNJRecuperated, which stores the car, adds digging wheels or ground-eating sounds when
  * flagged, and disables the collider. Other scripts register through
  * AddOnGeneratedActionOrCallIfAlreadyGenerated; their callbacks run through CallOnPNJGenerated a
- * moment after the car is placed.
+ * moment after the car is placed. Each callback runs once: if this object is inactive at that
+ * time, the notification is kept and starts again in OnEnable, and callbacks registered while it
+ * is under way run at its end.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,8 +30,16 @@
 
         public bool setDynamicMeshSounds = false;
         public string[] eatGroundSounds = null;
+        /// <summary>
+        /// True once the car is placed and the first listeners have been called; from then on new
+        /// listeners run at once.
+        /// </summary>
         public bool pnjGenerated = false;
 
+        /// <summary>
+        /// Listeners still waiting for the car. Emptied each time they are called, so none of them
+        /// runs twice.
+        /// </summary>
         public System.Action onPNJGenerated;
 
         /// <summary>
@@ -37,6 +47,18 @@
         /// a second one.
         /// </summary>
         private bool waitingToGenerate = false;
+
+        /// <summary>
+        /// Set from the moment the car is received until pnjGenerated becomes true, so that a
+        /// notification cut short by a deactivation can be started again.
+        /// </summary>
+        private bool notificationPending = false;
+
+        /// <summary>
+        /// The last CallOnPNJGenerated started, kept so that a restart never leaves two of them
+        /// running together.
+        /// </summary>
+        private Coroutine notificationRoutine = null;
 
         private void Awake()
         {
@@ -49,7 +71,8 @@
         }
 
         /// <summary>
-        /// Callers registered before generation wait for CallOnPNJGenerated; callers arriving after
+        /// Callers registered before pnjGenerated is true wait for CallOnPNJGenerated, including
+        /// those arriving while it is already calling the others; callers arriving after
         /// pnjGenerated is true run at once.
         /// </summary>
         public void AddOnGeneratedActionOrCallIfAlreadyGenerated(System.Action onPNJGenerated)
@@ -111,6 +134,16 @@
             GenerateThePNJ();
         }
 
+        private void OnEnable()
+        {
+            // The car was received, but this object was inactive before every listener could be
+            // told. The collider is already disabled by then, so nothing else would resume it.
+            if (notificationPending)
+            {
+                StartNotification();
+            }
+        }
+
         private void OnDisable()
         {
             // A stopped wait must not block the trigger when the object is enabled again.
@@ -147,25 +180,76 @@
                 }
             }
 
-            StartCoroutine(CallOnPNJGenerated());
+            notificationPending = true;
+            StartNotification();
             // Disabling the collider keeps this zone from requesting the car a second time.
             GetComponent<Collider2D>().enabled = false;
         }
 
+        private void StartNotification()
+        {
+            // Unity cannot start a coroutine on an inactive object; OnEnable tries again later.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Disabling only the component does not stop its coroutines, so the previous one may
+            // still be running when OnEnable comes here.
+            if (notificationRoutine != null)
+            {
+                StopCoroutine(notificationRoutine);
+            }
+
+            notificationRoutine = StartCoroutine(CallOnPNJGenerated());
+        }
+
+        /// <summary>
+        /// Calls the listeners registered so far, each one once. An exception in one of them is
+        /// logged and does not keep the others from running.
+        /// </summary>
+        private void CallWaitingListeners()
+        {
+            if (onPNJGenerated == null)
+            {
+                return;
+            }
+
+            // Emptied before the calls, so a listener registered by one of them is kept for the
+            // next round.
+            System.Delegate[] listeners = onPNJGenerated.GetInvocationList();
+            onPNJGenerated = null;
+
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                try
+                {
+                    ((System.Action)listeners[i])();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
+        }
+
         private System.Collections.IEnumerator CallOnPNJGenerated()
         {
             // With no listeners, pnjGenerated is set immediately; otherwise listeners run 0.05 s
-            // later, are dropped after another 0.05 s, and only then does pnjGenerated become
-            // true.
+            // later, and pnjGenerated becomes true after another 0.05 s.
             if (onPNJGenerated != null)
             {
                 yield return new WaitForSeconds(0.05f);
-                onPNJGenerated();
+                CallWaitingListeners();
                 yield return new WaitForSeconds(0.05f);
-                onPNJGenerated = null;
-            }
-
-            pnjGenerated = true; 
+            }
+
+            notificationPending = false;
+            pnjGenerated = true;
+
+            // Listeners registered since the first call are still waiting. The flag is set before
+            // they run, so anything registered from now on is called at once.
+            CallWaitingListeners();
         }
 
         private void AddDiggingProperties()
